Navigation reference validation only reports what the base class checks. A reference that has no latitude or longitude column gets no complaint of its own, although it cannot place anything on a map. Code that needs a position should be able to ask for one and get a readable error for each missing coordinate. This must be off by default, with saved files and the property grid unaffected.

ValidateReferences is an override that adds nothing: it hands the errors collection to the base class and returns the answer. The base is about equipment reference points, so it probably knows nothing about latitude or longitude. A navigation reference with a heading but no coordinates therefore gets no message about the gap from this class, and whoever needs a position only finds out later, when there is nothing to read.

Missing coordinates are not always a mistake, though. A reference that carries only heading or delta distance may be perfectly good for some displays, so reporting them unconditionally could turn configurations that load today into failures. InitialBlockTypeEquipmentConfiguration keeps an array of these references and loops over it, and that code should see the same results until someone opts in. That is why I want a RequirePosition switch that defaults to false, and not a stricter rule for everyone. With the switch off, the method returns exactly what the base returns and adds no text of its own.

The check compares vrLatitude and vrLongitude with null instead of looking at the resolved representations. It then answers one clear question, whether the reference names both columns at all, and does not depend on whether SetReferences has already run. A column that is named but cannot be resolved is a different fault, and I leave it out. Each coordinate is tested separately, so half a position yields one message naming the missing half. I read a true result as meaning valid, which the method name and the errors parameter suggest; that is worth confirming against the base class, because the new branches set the result to false.

The class is read and written as XML, and a public property with a setter would normally become part of that format, so RequirePosition carries XmlIgnore. Its backing field is marked NonSerialized because the type is probably serializable in the binary sense as well, and an extra field could upset older data. After binary deserialization the switch is simply false again, which suits a setting owned by the calling code. Browsable(false) keeps it out of the property grid, where the neighbouring properties describe the reference itself.

Take a reference with vrLatitude set, vrLongitude null and a base result of true. At present the method returns true and this class contributes no message. With RequirePosition set to true it returns false and adds the single longitude message; with the switch left alone it still returns true. If both are null and the switch is on, two messages arrive, latitude first. Tests should pin down those cases, plus one where the base already fails and both columns exist, which must stay false, and one confirming that the XML output contains no RequirePosition element.

@@ -42,6 +42,21 @@
 
         public VariableRepresentationColumn vrGPSVerticalAccuracy;
 
+        [NonSerialized]
+        private bool _requirePosition;
+
+        /// <summary>
+        /// When true, ValidateReferences also reports a missing latitude or longitude column.
+        /// This is a setting of the calling code, not part of the file. The default is false.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool RequirePosition
+        {
+            get { return _requirePosition; }
+            set { _requirePosition = value; }
+        }
+
         [TypeConverter(typeof (ExpandableObjectWithoutDisplayConverter))]
         [DisplayName("Navigation Type")]
         [XmlIgnore]
@@ -265,7 +280,23 @@
 
         public override bool ValidateReferences(ICollection<string> errors)
         {
-            return base.ValidateReferences(errors);
+            bool isValid = base.ValidateReferences(errors);
+            if (!RequirePosition)
+                return isValid;
+
+            if (vrLatitude == null)
+            {
+                errors.Add("The navigation reference has no latitude column (vrLatitude).");
+                isValid = false;
+            }
+
+            if (vrLongitude == null)
+            {
+                errors.Add("The navigation reference has no longitude column (vrLongitude).");
+                isValid = false;
+            }
+
+            return isValid;
         }
 
         public void Release()
